A negative fragment count loaded at level start is written straight into the snake model. No fragments spawn, but the model keeps a negative count. On a win or loss that count is saved again, so a bad stored value carries on from level to level. Loading should treat a negative count as "no fragments" and clear it, and no negative count should ever be saved.

Today `LoadSnakeFragments` reads the stored count from `GameStateController.LoadFragmentValue()` and returns early only when it equals zero. The comment just above that check already admits the gap. A negative value passes the check and is assigned to `SnakeModel.Fragments`, replacing the model's starting value of 1. `AddFragment` then runs its loop zero times. On GAME_WIN or GAME_LOOSE, `OnEvent` saves `GetNumberOfSnakeFragment()`, which returns `SnakeModel.Fragments`. Unless pickups push the count back up, the negative number is saved again and loaded again at the next LEVEL_STARTED. Once a negative value is in storage, nothing in this path ever clears it.

I want to fix this at both ends of the loop. When loading, a negative value should act like zero: nothing spawns and the model keeps its own starting count. The bad stored value should also be overwritten with 0 through `SaveFragmentValue`, which this class already calls, so it is not read again. When saving, the count passes through `Math.Max(0, …)` so a negative model count can never reach storage. `System` is already imported, so no new using is needed.

I could simply widen the check to `fragments <= 0`. That stops the negative value reaching the model, but the stored value would stay negative until the next win or loss overwrote it. The explicit reset makes the recovery immediate. The clamp on save is also needed, because the model may be able to reach a negative count on its own through `CollisionWithObstacle`. I have not confirmed that, and the clamp keeps the saved value sane either way.

Take a stored value of -3. Today the model's `Fragments` becomes -3, a random color is drawn for nothing, no fragments appear, and a win right after saves -3 again. With the new lines, `SaveFragmentValue(0)` runs, the method returns before touching the model, and the model keeps its starting value of 1. A win right after then saves 1. A stored value of 4 behaves as before: a random color, `Fragments` set to 4, and four view fragments added. A stored 0 still returns early without saving anything.

Tests should cover four cases. A negative load must leave `Fragments` untouched, add no view fragments and save 0. A zero load must save nothing. A positive load must behave as before. A finish with a model count below zero must save 0 rather than the negative number. The comment on the zero check describes negative values, so I will rewrite it. The `OnEvent` comment should also mention the clamp.

@@ -88,9 +88,9 @@
 
             case EVENT_TYPE.GAME_WIN:
             case EVENT_TYPE.GAME_LOOSE:
-               // Win and loss both save the current count, and the next LEVEL_STARTED loads it
-               // back.
-               GameStateController.SaveFragmentValue(GetNumberOfSnakeFragment());
+               // Win and loss both save the current count, clamped so a negative count is never
+               // stored, and the next LEVEL_STARTED loads it back.
+               GameStateController.SaveFragmentValue(Math.Max(0, GetNumberOfSnakeFragment()));
                SnakeModel.GameFinished();
                break;
 
@@ -112,8 +112,15 @@
 
          int fragments = GameStateController.LoadFragmentValue();
 
-         // Zero skips spawning; a negative value passes this check, is stored in Fragments, and
-         // makes AddFragment's loop run zero times.
+         // A negative stored value is treated like zero: nothing spawns, the model keeps its
+         // starting count, and the stored value is reset so it is not read again next level.
+         if (fragments < 0)
+         {
+            GameStateController.SaveFragmentValue(0);
+            return;
+         }
+
+         // Zero skips spawning.
          if (fragments == 0)
          {
             return;
